On the batch process inquiry screen, renewal notice logs can only be opened for runs made today, even when the user enters earlier run dates. Logs of every renewal run dated within the entered range should be listed, with today's run remaining the default when the dates are missing or unreadable.

For IRPBatchProcessCode.RENEWAL_NOTICE_BATCH, logFolderName is built from the "IRPRenewalNotice\\" root plus DateTime.Now formatted as dd-MM-yyyy. The later code opens that single path as a DirectoryInfo and walks it if it exists. inqModel.RunFrmDate and inqModel.RunToDate play no part in that choice, so logs from yesterday's run are out of reach however the user fills in the dates.

I let logFolderName stop at the root and select the dated subfolders at the point where the directory is walked. Substituting RunFrmDate for DateTime.Now would be shorter, but a range from last week to today would then show only its first day and lose today's logs. Counting through every day of the range would also work, but a very wide range would probe many folders that do not exist. Reading the existing subfolder names with TryParseExact avoids both problems, and it skips any folder whose name is not a date. The special case also requires directoryPath to equal logFolderName, so the renewal report folder is still walked as a whole.

Suppose today is 14-05-2024 and the posted range covers 1 to 10 May 2024. At present only the 14-05-2024 folder is opened. With the new selection, a 03-05-2024 folder is walked and the 14-05-2024 folder is left out, because it lies outside the range. If RunFrmDate is blank, both versions use 14-05-2024 alone.

Both ends of the range are inclusive, and any time of day in the posted values is dropped before comparing. If either date is missing or cannot be parsed, the whole range falls back to today; a reversed range matches no folder. DateTime.TryParse follows the current culture, which probably agrees with how the screen formats its dates, but that still has to be checked. Tests should pin down both boundary days, the fallback to today, a subfolder whose name is not a date, and the unchanged walk of the report folder.

@@ -21,6 +21,7 @@
 using Utility.Core.Models;
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
+using System.Globalization;
 using System.IO;
 using Utility.Core.Extensions;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -84,9 +85,9 @@
             }
             else if (StringUtil.equalsIgnoreCase(inqModel.BatchCode, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH))
             {
-                // Only today's renewal run folder is searched, because the dd-MM-yyyy date stamp
-                // is part of the path. Earlier runs are not listed from this screen.
-                logFolderName = strOutPutPath + "IRPRenewalNotice\\" + DateTime.Now.ToString("dd-MM-yyyy") + "/";
+                // Each renewal run logs into its own dd-MM-yyyy subfolder. The posted run dates
+                // decide below which of those subfolders are listed.
+                logFolderName = strOutPutPath + "IRPRenewalNotice\\";
                 folderName = ReportFolderPath.IRP.RenewalBatchFilePath;
             }
             else if (StringUtil.equalsIgnoreCase(inqModel.BatchCode, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH_INTRASTATE))
@@ -157,7 +158,25 @@
             if (StringUtil.isNotBlank(directoryPath))
             {
                 var dir = new DirectoryInfo(directoryPath);
-                if (dir.Exists)
+                if (dir.Exists && StringUtil.equalsIgnoreCase(inqModel.BatchCode, IRPBatchProcessCode.RENEWAL_NOTICE_BATCH) && directoryPath.Equals(logFolderName))
+                {
+                    // Only run folders dated within the posted run dates are searched, both ends
+                    // included. Without two readable dates, only today's run is listed.
+                    DateTime runFrom, runTo;
+                    if (!DateTime.TryParse(inqModel.RunFrmDate, out runFrom) || !DateTime.TryParse(inqModel.RunToDate, out runTo))
+                    {
+                        runFrom = runTo = DateTime.Today;
+                    }
+                    foreach (DirectoryInfo runDir in dir.GetDirectories())
+                    {
+                        DateTime runDate;
+                        if (DateTime.TryParseExact(runDir.Name, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out runDate) && runDate >= runFrom.Date && runDate <= runTo.Date)
+                        {
+                            getReportFiles(reportFilesList, runDir, inqModel);
+                        }
+                    }
+                }
+                else if (dir.Exists)
                 {
                     getReportFiles(reportFilesList, dir, inqModel);
                 }
